After a zone level is changed in the role-by-zone grid, the focus jumps from the edited role to the last role in the list, so the next action can land on the wrong row. Saving also skips any role the grid cannot locate, for example one hidden by a filter, and that role loses its level for the zone. Focus should stay put and every role's level should be kept.

The save deletes every ManagementZonePrivileges row for the zone and then loops over the DataView behind gridView1 to build the rows again. For each role it calls LocateByValue to get a row handle, assigns that handle to FocusedRowHandle, and reads RoleName and the level back through the focused row. The loop already holds the DataRowView with both values, so the trip through the grid adds nothing except two side effects. The focus ends on the last role located, and a role whose handle is negative hits the continue, although its stored row is already deleted.

Take three roles at handles 0, 1 and 2, and suppose the user sets the level of the role at handle 0 to ModifyConfiguration. At present the loop focuses 0, 1 and 2 in turn, so the user ends up on handle 2. Any code that reads FocusedRowHandle after the save probably picks up that role as well. If a filter hides the second role, which holds ModifyConfiguration, LocateByValue probably returns a negative handle, so that role is skipped and its level is gone after the save. When the values come from role["RoleName"] and role[e.Column.FieldName], focus stays on handle 0, and the hidden role is read as ModifyConfiguration and goes through the same steps as the others.

I could remember FocusedRowHandle and restore it after the loop, but that still fires focus changes for every role and still skips the roles that cannot be located. Reading the bound row solves both problems and makes LocateByValue unnecessary here. It also removes the branch that treats every role as LevelNone when FocusedColumn is null, which has nothing to do with what the rows hold. I keep the lookup of matchingRool by name, because how roles are matched is a separate question.

Moving the focus does have one useful effect: leaving the edited row makes the grid commit it to the table. Once the focus stays, that row can remain in edit mode, and cancelling the row edit could then show the old level although the new one is saved. I therefore call UpdateCurrentRow after the transaction and before RefreshData. The loop itself does not depend on that commit, because a DataRowView returns the proposed value while its row is being edited, so the new level is what gets read. Like the two refreshes, the call runs whether or not the transaction failed.

A test should edit a role that is not the last one and check that FocusedRowHandle is unchanged and the new level is stored. A second test should filter out a role with a non-None level, edit another role in the same zone, and check that the hidden role still has its level. It is also worth checking by hand that pressing Escape after a save does not bring the old text back.

@@ -553,29 +553,19 @@
                     // this zone in this transaction.
                     db.Execute("DELETE ManagementZonePrivileges WHERE ManagementZoneId = @ManagementZoneId;");
 
-                    // Every role in the bound view is visited, not only the edited row.
-                    // LocateByValue finds the role's row handle and the loop moves the grid focus
-                    // to it, so focus ends on the last role located.
+                    // Every role in the bound view is visited, not only the edited row. The values
+                    // are read from the bound row itself, so the grid focus stays on the edited
+                    // role and roles that the grid currently filters out are saved as well.
                     foreach (DataRowView role in gridView1.DataSource as DataView)
                     {
-                        int roleId = (int)role["RoleId"];
-
-                        {
-                            int rowHandle = gridView1.LocateByValue(0, gridView1.Columns["RoleId"], roleId);
-                            if (rowHandle < 0)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                gridView1.FocusedRowHandle = rowHandle;
-                            }
-
-                            string roleName = gridView1.FocusedRowHandle == -1 ? string.Empty : gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["RoleName"]) as string;
+                        string roleName = role["RoleName"] as string;
+
+                        {
                             Role matchingRool = Role.All().SingleOrDefault(r => r.Name == roleName);
 
-                            // Save whatever this combobox user selection.
-                            string newValue = gridView1.FocusedColumn == null || gridView1.FocusedRowHandle == -1 ? LevelNone : gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[e.Column.FieldName]) as string;
+                            // Save whatever this combobox user selection. For the edited row, which
+                            // may still be in edit mode, the DataRowView returns the new value.
+                            string newValue = role[e.Column.FieldName] as string;
                   
                             // The string starts from CreateResourcePrivilege for this zone and
                             // role and then gets a View, Modify or Full Control marker appended;
@@ -650,7 +640,10 @@
                 }
             }, new PSComDBParameter("@UserKey", SystemContext.Current.CurrentUserKey, ElteLix.Uniprint.BaseCom.PSComDataType.psAdInteger, 0));
 
-            // These refreshes run after the transaction whether or not it failed.
+            // The edited row keeps the focus, so it is committed to the table explicitly instead of
+            // by leaving the row. This and the refreshes run after the transaction whether or not
+            // it failed.
+            this.gridView1.UpdateCurrentRow();
             this.gridView1.RefreshData();
             this.RefreshRelated();
         }
